The IBS and CBS presumed-credit groups declare the same four members twice. Any new field or order fix has to be made in both, and the two can drift apart unnoticed. Each field should be declared once, with the XML output unchanged.

Today gIBSCredPres and gCBSCredPres each declare cCredPres, pCredPres, vCredPres and vCredPresCondSus, in the same order and with the same types. Only their XmlType names differ. Both are used in two places, inside gIBSCBS and inside gCredPresOper, so these four members shape four possible elements in the output. A maintainer who adds a member to one class, or reorders it, and forgets the other produces IBS and CBS credit groups with different layouts. Nothing in the code catches that.

I want to move the four members into one abstract base class and have both existing types derive from it. I keep the two types rather than merging them into one. Their XmlType attributes stay as they are, and the properties in gIBSCBS and gCredPresOper are typed against them, so callers that write new gIBSCredPres { cCredPres = ... } still compile. Setting inherited properties through an object initializer works the same way. XmlSerializer writes base-class members before derived ones. The subclasses add nothing, so element order stays cCredPres, pCredPres, vCredPres, vCredPresCondSus. Each property's declared type is exactly the subclass, so no xsi:type attribute appears and no XmlInclude is needed. The base carries no XmlType of its own. It never appears as an element, so its default type name cannot clash with any tag.

For example, a gIBSCredPres with cCredPres "01", pCredPres "1.0000" and vCredPres "10.00" serializes today as gIBSCredPres containing those three child elements in that order. vCredPresCondSus is null, so it is left out. After the change the same object gives exactly the same XML, and the same holds for a gCBSCredPres set under gCredPresOper.

The doc comment that says gCBSCredPres "repeats the same members" becomes false and needs rewording. The two types are still siblings, so the remark that one cannot be assigned to a property typed for the other stays true. A test should serialize a gIBSCBS that has both credit groups set, plus a gCredPresOper, and compare the result string-for-string with the current output. That pins down element names and order.

@@ -207,13 +207,12 @@
     }
 
     /// <summary>
-    /// Written as cCredPres, rate, value and vCredPresCondSus. gCBSCredPres repeats the same
-    /// members under its own type, so an instance of one cannot be assigned to a property typed for
-    /// the other.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("gIBSCredPres")]
-    public class gIBSCredPres
+    /// Members shared by gIBSCredPres and gCBSCredPres, written as cCredPres, rate, value and
+    /// vCredPresCondSus. Base members are written first, so both subclasses keep this order as
+    /// long as they add nothing of their own.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract class CredPresBase
     {
         public string cCredPres { get; set; }
         public string pCredPres { get; set; }
@@ -221,14 +220,20 @@
         public string vCredPresCondSus { get; set; }
     }
 
+    /// <summary>
+    /// gIBSCredPres and gCBSCredPres take their members from CredPresBase but remain separate
+    /// types, so an instance of one cannot be assigned to a property typed for the other.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute("gIBSCredPres")]
+    public class gIBSCredPres : CredPresBase
+    {
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("gCBSCredPres")]
-    public class gCBSCredPres
-    {
-        public string cCredPres { get; set; }
-        public string pCredPres { get; set; }
-        public string vCredPres { get; set; }
-        public string vCredPresCondSus { get; set; }
+    public class gCBSCredPres : CredPresBase
+    {
     }
 
     /// <summary>
